A flow cell selection can only be turned into a brand-new entity. Code that already holds a stored entity must either replace it or copy both fields by hand, and then it is easy to leave an old secondary flow cell behind when a subtracted pair becomes a single one.

Please make it possible to write a selection into an existing entity for all three cases: single, subtracted and N/A. The caller should be told whether the stored values actually changed, and an entity that already matches should not be written to. Converting to a new entity must keep giving the same results.

ToEntity always starts with a new FlowCellEntity and fills it according to the kind of model. That suits a first save, but it gives nothing to a caller that already holds an entity and wants it to carry a different selection. Such a caller has to swap the object or copy the two fields itself. If the entity is tracked by the data layer, which is probable given its namespace but not something I can confirm from here, swapping it also risks turning a small update into a delete and an insert.

The present branches cannot simply be pointed at an existing entity. The single branch assigns only PrimaryFlowCell and relies on SecondaryFlowCell still being at its default. The N/A case assigns nothing at all, and the comment in the single branch says so. Both shortcuts are sound on a fresh object and wrong on a used one. Take an entity holding primary 2 and secondary 1, and a model that is single 3. Run against that entity, today's assignments would leave 3 and 1, which still describes a subtracted pair. With an N/A model they would leave 2 and 1 untouched.

So I make the filling step an operation of its own, UpdateEntity, which takes the model and the target entity and sets both fields in every case. Single writes the primary and sets the secondary to 0, subtracted keeps its existing tuple assignment, and anything that is neither single nor subtracted writes 0 to both. For the example above, single 3 now gives 3 and 0, and N/A gives 0 and 0.

I considered resetting both fields to 0 up front and leaving the two branches as they are. It is shorter, but it passes through a state nobody asked for. An entity going from 2 and 1 to 2 and 3 would briefly hold zeros, which matters if its setters notify anyone. Writing the final values once per kind avoids that, and each branch then states fully what it stores. A helper returning a pair of ints for both the writing and the comparison is also tempting, but the comment on short values in the comparison makes me wary of assigning ints back to the entity fields, so I keep the assignments direct.

The method returns a bool so that a caller can decide whether anything needs saving. EqualsEntity already answers that question, since it compares the model's primary and secondary with the two entity fields, so UpdateEntity asks it first and returns false without assigning anything when they agree. For an entity at 3 and 0 with a single 3 model, no setter runs. For the entity at 2 and 1, the comparison fails, the fields are written and the result is true.

The comparison is deliberately strict for N/A: only 0 in both fields matches. An entity with primary 0 and secondary 3 is therefore different from N/A, and updating it with an N/A model cleans it to 0 and 0 and reports a change. I think that is right, because the stored values really do change. The comment beside that comparison should say that the write now depends on it, otherwise someone could loosen the check later and silently leave odd values stored.

ToEntity becomes a new entity plus a call to UpdateEntity, ignoring the flag, so there is only one place that writes each kind to an entity. Its results stay the same provided a new entity starts with 0 in both fields, which the old reliance on defaults and the N/A comparison both suggest. A single 3 model still gives 3 and 0, and N/A matches the fresh entity and leaves it alone.

Tests should pin the transitions rather than only the end states: subtracted to single clears the secondary, subtracted to N/A clears both, and single to subtracted fills both, each returning true. A second identical call should return false. The entity with 0 and 3 updated from N/A deserves its own case, and so does ToEntity for all three kinds, to show that new entities come out as before.

@@ -10,11 +10,31 @@
     public static FlowCellEntity ToEntity(this FlowCellModel flowCellModel)
     {
       var flowCellEntity = new FlowCellEntity();
+      flowCellModel.UpdateEntity(flowCellEntity);
+
+      return flowCellEntity;
+    }
+
+    /// <summary>Writes flow cell model into an existing entity.</summary>
+    /// <remarks>
+    /// Both entity fields are set for every kind of model, so nothing of the previous selection remains.
+    /// An entity that already equals the model is not written to.
+    /// </remarks>
+    /// <param name="flowCellModel">Flow cell model.</param>
+    /// <param name="flowCellEntity">Flow cell entity to update.</param>
+    /// <returns>True if the entity was changed, false if it already matched the model.</returns>
+    public static bool UpdateEntity(this FlowCellModel flowCellModel, FlowCellEntity flowCellEntity)
+    {
+      if (flowCellModel.EqualsEntity(flowCellEntity))
+      {
+        return false;
+      }
 
       if (flowCellModel.IsSingle)
       {
-        // N/A leaves both entity fields at their defaults.
+        // A single flow cell has no secondary, so one left from a subtracted pair is cleared.
         flowCellEntity.PrimaryFlowCell = flowCellModel.ToSingle();
+        flowCellEntity.SecondaryFlowCell = 0;
       }
 
       if (flowCellModel.IsSubtracted)
@@ -22,7 +42,14 @@
         (flowCellEntity.PrimaryFlowCell, flowCellEntity.SecondaryFlowCell) = flowCellModel.ToSubtracted();
       }
 
-      return flowCellEntity;
+      if (!flowCellModel.IsSingle && !flowCellModel.IsSubtracted)
+      {
+        // N/A is stored as 0 in both fields.
+        flowCellEntity.PrimaryFlowCell = 0;
+        flowCellEntity.SecondaryFlowCell = 0;
+      }
+
+      return true;
     }
 
     /// <summary>Converts flow cell entity to model.</summary>
@@ -63,7 +90,8 @@
         (primaryFlowCell, secondaryFlowCell) = flowCellModel.ToSubtracted();
       }
 
-      // N/A matches only an entity whose fields are both 0.
+      // N/A matches only an entity whose fields are both 0. Any other values that ToModel reads as N/A
+      // count as different here, and UpdateEntity relies on that to overwrite them with 0.
       return primaryFlowCell == flowCellEntity.PrimaryFlowCell && secondaryFlowCell == flowCellEntity.SecondaryFlowCell;
     }
   }
